A composite item builder can only address the origin's parts and parts it appended itself. A part placed with InsertPartAsync can't be updated, removed or used as an insert point before the item is built. The same holds for the reference returned by UpdatePartAsync. Any such operation fails with a missing-key error when the item is built.

Every part the builder creates should be addressable by later operations, just like an original part. Parts inserted in front of the same part should keep the order of the calls. An Add with a duplicate RefId that the exception handler skips should leave no part behind.

Today CreateNewItemAsync builds a map from RefId to an integer slot index. The origin's parts fill slots 0 to n-1, and each Add takes the next index. Update and Remove write straight into builder at map[op.RefId]. Insert does not touch the builder during the replay. It only records, in a MultiMap keyed by the anchor's slot index, that a part goes there. The real insertions happen afterwards in a backwards walk over builder that also compacts the nulled slots.

That two-phase design is the cause of the gap. An inserted part has no slot until after the replay has finished, so it never gets an entry in map. Any later Update, Remove or Insert that names its RefId hits map[op.RefId] and throws KeyNotFoundException. If no exception handler is passed, the catch filter does not match and the exception escapes the build. If a handler is passed and accepts the exception, the operation is silently dropped.

Update has the same problem in a milder form. UpdatePartAsync returns the new IItemRef to its caller, but the replay only keys the slot by the old RefId. A caller that later calls RemovePart with the reference it was handed gets the same missing key.

Take an origin of [A(1), B(2)] and the operations Insert(2, X(10)), then Remove(10). Today the insert is parked under index 1 and the remove looks up map[10], which does not exist. The result is either an exception or [A, X, B] with the remove discarded. What the caller meant is [A, B].

I can't fix this by adding inserted parts to map with an integer index, because every insert shifts every later index. Keeping integer slots would mean renumbering the map on each insert, which is quadratic and easy to get wrong. The replay needs positions that stay stable while parts go in between them.

A LinkedList<IItemRef> gives exactly that. The map becomes Dictionary<uint, LinkedListNode<IItemRef>>. The origin's parts are appended with AddLast, whose returned node goes into map. Add appends a new node and maps it. Insert looks up the anchor node and places a new node with AddBefore, then maps the new node under its own RefId. From then on the inserted part is addressable like any other. Update replaces the node's Value in place. Remove sets the Value to null.

At the end, the non-null values are copied in list order into an ImmutableArray builder. The separate compaction walk and the MultiMap both disappear. Both types come from System.Collections.Generic, which the file already imports.

I considered unlinking a node on Remove, but that would change today's rules. Currently a removed slot still exists until compaction, so an Insert that names a removed part still lands in that position. The existing comment gives the example that X inserted at B with B removed yields [A, X]. An Update of a removed part also puts a part back into its slot.

Emptying the node instead of unlinking it keeps both behaviours exactly. The node stays in the list as an anchor and in map as a target. Only the final collection skips it. That also makes the hasRemovals flag pointless, since the collection loop filters nulls unconditionally and costs the same either way.

For Update, the slot stays reachable under its old RefId, as it is today. The new reference's RefId is also entered, but only if map does not already contain it. If the new reference carries the same RefId, nothing changes. If it collides with another live part, that part keeps its entry rather than being stolen. This way the returned reference works for later operations without making existing ones ambiguous.

Add has a small ordering fault that the rewrite can correct. Today builder.Add runs before map.Add. When map.Add throws on a duplicate RefId, the part is already in the array, so "skipping" the operation through the handler still leaves the duplicate in the result. The comment claims the filter decides whether the operation is skipped, which isn't quite true.

In the new cases the node is created and entered into map first, and only then linked into the list. A duplicate therefore throws while the list is untouched. Insert follows the same order: anchor lookup, then map entry, then AddBefore. A failed insert places nothing either.

Order among inserts in front of the same part also changes. AddBefore always puts the new node directly in front of the anchor, which is after any part already inserted there. So Insert(2, X) followed by Insert(2, Y) on [A, B] gives [A, X, Y, B], in call order. Today each one is inserted at the same index during the backwards walk, so a later one pushes an earlier one to the right. The result therefore probably comes out as [A, Y, X, B] if the MultiMap yields values in the order they were added. Call order is what a caller would expect, and the task states it.

Several things stay as they are. The origin is still completed before its parts are read. An origin with duplicate RefIds still throws from map.Add. The OperationCanceledException catch still returns null, and the exception filter is untouched. The result is still built with the same MoveToImmutable-or-ToImmutable choice. The builder is created with parts.Count as its capacity, so with no removals MoveToImmutable applies, and with removals the contents are copied. The comment on that choice is adjusted to say why the capacity can differ.

The file header, the doc comment on CreateNewItemAsync and the compaction comment all describe slot indices, so they need rewording. InsertPartAsync and RemovePart gain summaries that state the addressing rules callers can now rely on.

Tests should pin down several cases. Updating, removing, and inserting in front of an inserted part should all work. Two inserts in front of the same part should keep call order. Removing by the RefId of a reference returned from UpdatePartAsync should work. A duplicate Add whose handler returns true should leave no extra part. Insert in front of a removed part should still give [A, X]. A builder with no origin and no operations should build an empty item.

@@ -2,8 +2,9 @@
  * Collects edits to a composite item's list of parts as a queue of add, insert, update and remove
  * operations, appended under a single-slot semaphore. Each new part is stored in the repository
  * before its operation is recorded. CreateNewItemAsync replays the queue against the origin's
- * parts, locating parts through a map from RefId to slot index, and builds the new immutable parts
- * array.
+ * parts, locating parts through a map from RefId to the list node that holds the part, so parts
+ * added, inserted or updated by the builder can be addressed by later operations as well, and
+ * builds the new immutable parts array.
  */
 using Zenletia.Common.AST;
 using Miberia.Common.Collections;
@@ -54,6 +55,11 @@
             this.AddOperation(new Operation { Kind = OpKind.Add, ItemRef = itemRef });
             return itemRef;
         }
+        /// <summary>
+        /// Inserts item directly in front of the part named by refId, which may be a part of the
+        /// origin or one added, inserted or updated through this builder. Parts inserted in front of
+        /// the same part keep the order of the calls.
+        /// </summary>
         public async Task<IItemRef>
             InsertPartAsync(uint refId, IRepositoryItem item, Tools.ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default) {
             await this.repo.StoreAsync(item, exceptionHandler, cancellationToken).ConfigureAwait(false);
@@ -87,6 +93,9 @@
         protected override Task UpdateAsync(uint refId, RepositoryItemBuilder itemInstance, ItemRelation relation, Tools.ExceptionHandler exceptionHandler, CancellationToken cancellationToken) =>
                     this.UpdatePartAsync(refId, (AstSourceBuilder)itemInstance, exceptionHandler, cancellationToken);
 
+        /// <summary>
+        /// Removes the part named by refId. Parts can still be inserted in front of a removed part.
+        /// </summary>
         public void RemovePart(uint refId) => this.AddOperation(new Operation { Kind = OpKind.Remove, RefId = refId});
 
         protected virtual IItemRef CreateItemRef(IRepositoryItem item) => new ItemRef(item);
@@ -101,47 +110,59 @@
         }
 
         /// <summary>
-        /// map gives each RefId its slot index. The origin is completed before its parts are
-        /// copied, so the indices match its Parts order.
+        /// The parts are replayed on a linked list, and map gives each RefId the node that holds
+        /// its part. Parts added, inserted or updated by this builder are entered into map as well,
+        /// so later operations can address them like any part of the origin. The origin is
+        /// completed before its parts are copied.
         /// </summary>
         protected override async Task<RepositoryItem> CreateNewItemAsync(Tools.ExceptionHandler exceptionHandler, CancellationToken cancellationToken) {
-            var map = new Dictionary<uint, int>();
-            ImmutableArray<IItemRef>.Builder builder;
+            var map = new Dictionary<uint, LinkedListNode<IItemRef>>();
+            var parts = new LinkedList<IItemRef>();
 
             var origin = this.Origin;
-            var index = 0;
             if (origin != null) {
                 await origin.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
 
-                builder = origin.Parts.ToBuilder();
                 foreach (var part in origin.Parts) {
-                    map.Add(part.RefId, index++);
-                }
-            }
-            else {
-                builder = ImmutableArray.CreateBuilder<IItemRef>();
-            }
-
-            MultiMap<int, IItemRef> insertMap = null;
-            var hasRemovals = false;
+                    map.Add(part.RefId, parts.AddLast(part));
+                }
+            }
+
             foreach (var op in this.operations) {
                 try {
                     switch (op.Kind) {
-                        // Dictionary.Add throws on a duplicate RefId; the exception filter below
-                        // decides whether that operation is skipped.
-                        case OpKind.Add: builder.Add(op.ItemRef); map.Add(op.ItemRef.RefId, index++); break;
-
-                        case OpKind.Insert: 
-                            if (insertMap == null) insertMap = new MultiMap<int, IItemRef>();
-                            // Keyed by the position of the referenced part.
-                            insertMap.Add(map[op.RefId], op.ItemRef);
+                        // The RefId is entered into map before the part is placed, so a duplicate
+                        // RefId throws while the list is untouched and the exception filter below
+                        // decides whether the operation is skipped.
+                        case OpKind.Add: {
+                            var node = new LinkedListNode<IItemRef>(op.ItemRef);
+                            map.Add(op.ItemRef.RefId, node);
+                            parts.AddLast(node);
                             break;
-
-                        case OpKind.Update: builder[map[op.RefId]] = op.ItemRef; break;
-
-                        // The slot is nulled rather than removed so every index in map stays valid
-                        // until compaction below.
-                        case OpKind.Remove: builder[map[op.RefId]] = null; hasRemovals = true; break;
+                        }
+
+                        // The new part goes directly in front of the referenced part, after any part
+                        // inserted there before, and becomes addressable itself.
+                        case OpKind.Insert: {
+                            var anchor = map[op.RefId];
+                            var node = new LinkedListNode<IItemRef>(op.ItemRef);
+                            map.Add(op.ItemRef.RefId, node);
+                            parts.AddBefore(anchor, node);
+                            break;
+                        }
+
+                        // The node keeps its old RefId; the RefId of the new part is entered as well
+                        // unless it already names a part.
+                        case OpKind.Update: {
+                            var node = map[op.RefId];
+                            node.Value = op.ItemRef;
+                            if (!map.ContainsKey(op.ItemRef.RefId)) map.Add(op.ItemRef.RefId, node);
+                            break;
+                        }
+
+                        // The node is emptied rather than unlinked so parts can still be inserted in
+                        // front of it; empty nodes are dropped when the parts are collected below.
+                        case OpKind.Remove: map[op.RefId].Value = null; break;
                     }
                 }
                 catch (OperationCanceledException) {
@@ -151,25 +172,17 @@
                 catch (Exception ex) when (exceptionHandler != null && exceptionHandler(this, ex)) { }
             }
 
-            if (hasRemovals || insertMap != null) {
-                // Walking from the end means removing or inserting at i never shifts the lower
-                // slots still to visit. For example, with parts [A, B] and X inserted at B's slot,
-                // 1, the result is [A, X, B]; if B was also removed, it is [A, X].
-                for (var i = builder.Count - 1; i >= 0; --i) {
-                    var item = builder[i];
-                    if (item == null) {
-                        builder.RemoveAt(i);
-                    }
-                    if (insertMap != null) {
-                        foreach (var ins in insertMap.TryGetValue(i, out _)) {
-                            builder.Insert(i, ins);
-                        }
-                    }
-                }
-            }
-
-            // MoveToImmutable requires the capacity to equal the count, so otherwise the builder's
-            // contents are copied.
+            // Emptied nodes are dropped. For example, with parts [A, B] and X inserted in front of
+            // B, the result is [A, X, B]; if B was also removed, it is [A, X].
+            var builder = ImmutableArray.CreateBuilder<IItemRef>(parts.Count);
+            foreach (var part in parts) {
+                if (part != null) {
+                    builder.Add(part);
+                }
+            }
+
+            // MoveToImmutable requires the capacity to equal the count, which removals break, so
+            // otherwise the builder's contents are copied.
             return new CompositeItem(this.name, this.Origin?.Encoding,
                 builder.Capacity == builder.Count ? builder.MoveToImmutable() : builder.ToImmutable());
         }
